The string, hex and raw text writers in IHeaderWriter pass their output to the stream one byte at a time, so a short encrypted title costs dozens of stream calls. This is wasteful on any stream where a single-byte write is expensive. Each of these calls should reach the stream as one block, with exactly the same bytes as today and nothing held back once the call returns. An encrypted string or date entry should also no longer leave its name and opening bracket in the output when the encryption handler throws.

WriteRaw loops over its text and calls stream.WriteByte for every char. The hex writers call WriteRaw once per input byte, with whatever text NumberFormatter.FormatIntVariantH returns. The escaping path goes through WriteEscapedByte, which calls WriteByte once for an ordinary byte and twice for a parenthesis or a backslash. On each of these paths, the stream only ever sees single bytes.

That matters because of how Stream works. The base implementation of Stream.WriteByte allocates a one-byte array and calls Write with it. MemoryStream and FileStream override it with something cheaper, but a wrapping stream that does not override it pays for an allocation and a full Write per byte. Even on the cheap streams, it is one virtual call per character of PDF syntax.

Take WriteNameString with the name "/T ", the value "A(B" and no handler set. The output is /T <A\(B> followed by carriage return and line feed, which is 11 bytes. The present lines make 11 WriteByte calls: three for the name, one for the opening bracket, four for the escaped value and three for the ending. With the new lines the same 11 bytes are built first and go out in a single stream.Write.

There is a second weakness in the encrypted branches. WriteNameString, WriteNameUnicodeString and WriteNameDate all write the name and "<" before they call kyh or kye. If the handler throws, the stream is left with an entry that was opened and never closed. A caller that catches the exception cannot easily undo that, so it is better to have the encrypted bytes in hand before anything is written.

The obvious alternative is a buffer that lives in the writer and is emptied when it fills up. I reject it because bytes would then sit in the writer between calls. PdfWriter2 derives from this class, reads GetStream().Position and swaps the stream through SetStream, so any held bytes would give wrong positions or land in the wrong stream. Wrapping the stream in a BufferedStream would also change what GetStream returns, and PdfWriter2 casts that result to MemoryStream.

So each call should assemble its own output and hand it over before returning. The class already builds values this way: WriteNameDate fills a StringBuilder through AppendDateValue. I follow that convention with private helpers that append escaped bytes and formatted bytes to a builder, and let WriteRaw do the only conversion to bytes.

Using a StringBuilder for binary data is safe here because of the cast in WriteRaw. A byte appended as (char)value lies between 0 and 255, and casting it back to byte gives the same value. The two marker bytes 254 and 255 at the start of a Unicode string survive for the same reason. I keep the explicit cast rather than using an Encoding, because an encoding would replace or approximate chars above its range, whereas the cast keeps the low 8 bits. U+0141 must still come out as 0x41.

WriteRaw needs one extra check. With an empty text the present loop never touches the stream, so the call succeeds even if the stream is closed or null. An unconditional stream.Write with a count of zero would break that, so the new code returns early when the length is zero. A null text still fails on text.Length as it does now.

In the hex writers, the range version stops at offset + count or at the array end, whichever comes first. I carry that condition over unchanged. Since count may rightly be larger than the array, I do not use it to size the builder; a fixed starting capacity of 64 avoids a huge or negative capacity. WriteRawBytes then becomes the range call from 0 to bytes.Length, which visits the same bytes.

A null name needs some care too. WriteRaw(name) throws today when name is null, while StringBuilder.Append accepts null silently and would produce an entry without a name. Sizing each builder from name.Length keeps the NullReferenceException. It also gives a sensible first capacity, so most entries should not need to grow the builder.

The three encrypted branches are the same five steps with a different handler call, so they now share one private method that takes the name and the finished bytes. C# evaluates the arguments before entering the method, so kyh or kye has already returned by the time the entry is assembled. If the handler throws, the exception reaches the caller as before, but nothing of that entry has been written. This is the one difference in output, and it appears only on that failure path.

For the Unicode case, take the name "/T " and the single char U+2829 with no handler. Its high byte is 0x28 and its low byte is 0x29, so both are parentheses and both need a backslash. The present lines write 254, 255, then 0x5C 0x28 0x5C 0x29 between the brackets, and the new lines produce the same sequence. Escaping still has to work on the two halves of each UTF-16 unit, not on the char, which is why I keep the shift and the cast to byte. I also leave the bracket characters alone, since the aim is the same bytes in fewer calls.

The cost is memory: a call now holds its whole text in a builder, a string and a byte array for a moment. For names, titles and dates that is negligible. A very large array passed to WriteRawBytes would be noticeable, but bulk data probably goes through WriteBytes, which already writes in one call. WriteEscapedByte now builds a tiny string for a single byte, so a tight loop around it from outside would gain nothing; WriteEscapedBytes and WriteAsciiRaw are the better choice for runs.

Tests should use a stream that records each Write and WriteByte call as well as the bytes. They should pin the exact output for "A(B", for a value with a carriage return and a backslash, for U+2829, and for a range whose count runs past the end of the array. Each of those should arrive in one Write, and Position should have advanced by the full length when the method returns. An empty WriteRaw should make no call at all. With a handler that throws, the stream length should be the same before and after WriteNameString, WriteNameUnicodeString and WriteNameDate.

@@ -57,10 +57,17 @@
 	/// </summary>
 	public void WriteRaw(string text)
 	{
+		// An empty text leaves the stream untouched; anything else goes out in a single Write.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		byte[] bytes = new byte[text.Length];
 		for (int i = 0; i < text.Length; i++)
 		{
-			stream.WriteByte((byte)text[i]);
-		}
+			bytes[i] = (byte)text[i];
+		}
+		stream.Write(bytes, 0, bytes.Length);
 	}
 
 	/// <summary>
@@ -69,21 +76,15 @@
 	/// </summary>
 	public void WriteRawBytes(byte[] bytes)
 	{
-		foreach (byte b in bytes)
-		{
-			WriteRaw(NumberFormatter.FormatIntVariantH(b));
-		}
+		WriteRawBytesRange(bytes, 0, bytes.Length);
 	}
 
 	public void WriteRawBytesRange(byte[] bytes, int offset, int count)
 	{
-		// Stops at offset + count or at the array end, whichever comes first, so a count reaching
-		// past the end is cut short rather than throwing.
-		for (int i = offset; i < offset + count && i < bytes.Length; i++)
-		{
-			byte index = bytes[i];
-			WriteRaw(NumberFormatter.FormatIntVariantH(index));
-		}
+		// count may reach past the array end, so it is not used to size the builder.
+		StringBuilder stringBuilder = new StringBuilder(64);
+		AppendRawBytes(bytes, offset, count, stringBuilder);
+		WriteRaw(stringBuilder.ToString());
 	}
 
 	public void WriteBytes(byte[] bytes, int offset, int count)
@@ -149,48 +150,46 @@
 		{
 			return;
 		}
-		WriteRaw(name);
-		// Without encryption the UTF-8 bytes are escaped one by one through WriteEscapedBytes;
-		// with it, the handler's kyh output is written through WriteRawBytes.
+		// Without encryption the UTF-8 bytes are escaped one by one through AppendEscapedBytes;
+		// with it, the handler's kyh output is written through WriteEncryptedEntry.
 		if (GetEncryption() == null)
 		{
-			WriteRaw("<");
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
-			WriteEscapedBytes(bytes);
-			WriteRaw(">\r\n");
+			StringBuilder stringBuilder = new StringBuilder(name.Length + bytes.Length + 8);
+			stringBuilder.Append(name);
+			stringBuilder.Append('<');
+			AppendEscapedBytes(bytes, stringBuilder);
+			stringBuilder.Append(">\r\n");
+			WriteRaw(stringBuilder.ToString());
 			return;
 		}
-		WriteRaw("<");
-		byte[] encrypted = GetEncryption().kyh(value);
-		WriteRawBytes(encrypted);
-		WriteRaw(">\r\n");
+		WriteEncryptedEntry(name, GetEncryption().kyh(value));
 	}
 
 	public void WriteNameUnicodeString(string name, string value)
 	{
 		if (value != null && !(value == ""))
 		{
-			WriteRaw(name);
 			if (GetEncryption() == null)
 			{
-				WriteRaw("<");
+				StringBuilder stringBuilder = new StringBuilder(name.Length + (value.Length << 1) + 8);
+				stringBuilder.Append(name);
+				stringBuilder.Append('<');
 				// Bytes 254 and 255 are written unescaped before the characters; then each UTF-16
 				// unit goes high byte first, so 'A' (0x0041) becomes 0x00 then 0x41.
-				WriteByte(254);
-				WriteByte(255);
+				stringBuilder.Append((char)254);
+				stringBuilder.Append((char)255);
 				for (int i = 0; i < value.Length; i++)
 				{
 					int num = value[i];
-					WriteEscapedByte((byte)(num >> 8));
-					WriteEscapedByte((byte)num);
+					AppendEscapedByte((byte)(num >> 8), stringBuilder);
+					AppendEscapedByte((byte)num, stringBuilder);
 				}
-				WriteRaw(">\r\n");
+				stringBuilder.Append(">\r\n");
+				WriteRaw(stringBuilder.ToString());
 				return;
 			}
-			WriteRaw("<");
-			byte[] encrypted = GetEncryption().kye(value);
-			WriteRawBytes(encrypted);
-			WriteRaw(">\r\n");
+			WriteEncryptedEntry(name, GetEncryption().kye(value));
 		}
 	}
 
@@ -217,12 +216,22 @@
 			// adds, and the handler's output goes between angle brackets instead.
 			StringBuilder stringBuilder2 = new StringBuilder(16);
 			AppendDateValue(date, stringBuilder2);
-			WriteRaw(name);
-			WriteRaw("<");
-			byte[] encrypted = GetEncryption().kyh(stringBuilder2.ToString());
-			WriteRawBytes(encrypted);
-			WriteRaw(">\r\n");
-		}
+			WriteEncryptedEntry(name, GetEncryption().kyh(stringBuilder2.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Takes bytes that are already encrypted, so a handler that throws leaves nothing of the entry
+	/// in the stream.
+	/// </summary>
+	private void WriteEncryptedEntry(string name, byte[] encrypted)
+	{
+		StringBuilder stringBuilder = new StringBuilder(name.Length + (encrypted.Length << 1) + 8);
+		stringBuilder.Append(name);
+		stringBuilder.Append('<');
+		AppendRawBytes(encrypted, 0, encrypted.Length, stringBuilder);
+		stringBuilder.Append(">\r\n");
+		WriteRaw(stringBuilder.ToString());
 	}
 
 	public void WriteNameInt(string name, int value)
@@ -239,37 +248,54 @@
 
 	public void WriteAsciiRaw(string text)
 	{
+		StringBuilder stringBuilder = new StringBuilder(text.Length + 8);
 		for (int i = 0; i < text.Length; i++)
 		{
-			WriteEscapedByte((byte)text[i]);
-		}
+			AppendEscapedByte((byte)text[i], stringBuilder);
+		}
+		WriteRaw(stringBuilder.ToString());
 	}
 
 	public void WriteEscapedBytes(byte[] bytes)
 	{
+		StringBuilder stringBuilder = new StringBuilder(bytes.Length + 8);
+		AppendEscapedBytes(bytes, stringBuilder);
+		WriteRaw(stringBuilder.ToString());
+	}
+
+	public void WriteEscapedByte(byte value)
+	{
+		StringBuilder stringBuilder = new StringBuilder(2);
+		AppendEscapedByte(value, stringBuilder);
+		WriteRaw(stringBuilder.ToString());
+	}
+
+	private static void AppendEscapedBytes(byte[] bytes, StringBuilder builder)
+	{
 		for (int i = 0; i < bytes.Length; i++)
 		{
-			WriteEscapedByte(bytes[i]);
-		}
-	}
-
-	public void WriteEscapedByte(byte value)
+			AppendEscapedByte(bytes[i], builder);
+		}
+	}
+
+	private static void AppendEscapedByte(byte value, StringBuilder builder)
 	{
 		// Carriage return (13) becomes the two characters backslash and r. '(' (40), ')' (41) and
-		// backslash (92) get a backslash in front. Every other byte is written unchanged.
+		// backslash (92) get a backslash in front. Every other byte is appended unchanged, as the
+		// char of the same value, which WriteRaw casts back to that byte.
 		switch (value)
 		{
 		default:
-			WriteByte(value);
+			builder.Append((char)value);
 			break;
 		case 13:
-			WriteRaw("\\r");
+			builder.Append("\\r");
 			break;
 		case 40:
 		case 41:
 		case 92:
-			WriteByte(92);
-			WriteByte(value);
+			builder.Append('\\');
+			builder.Append((char)value);
 			break;
 		}
 	}
@@ -317,6 +343,16 @@
 		NumberFormatter.AppendDateTime(date, builder);
 	}
 
+	private static void AppendRawBytes(byte[] bytes, int offset, int count, StringBuilder builder)
+	{
+		// Stops at offset + count or at the array end, whichever comes first, so a count reaching
+		// past the end is cut short rather than throwing.
+		for (int i = offset; i < offset + count && i < bytes.Length; i++)
+		{
+			builder.Append(NumberFormatter.FormatIntVariantH(bytes[i]));
+		}
+	}
+
 	public static void AppendPoint(PointF point, StringBuilder builder)
 	{
 		AppendFloat(point.X, builder);
